The ship and stage select grids always wrap the cursor: pushing past the last column or row jumps to the opposite side. Some menus would be clearer if the cursor stopped at the edge instead. Add a per-button option to turn wrapping off, keeping wrapping as the default.

Today the active button moves the shared cursor with modular arithmetic against the static bounds. Right is (selected.x+1)%bounds.x and left is (selected.x+bounds.x-1)%bounds.x. Vertical works the same way, with "up" (a positive Vertical axis) decrementing y and "down" incrementing it. The header comment describes this as the cursor wrapping within bounds. Nothing lets a scene choose otherwise, so a row of racers can never feel like it has ends.

I want a public bool, wrapCursor, defaulting to true so every existing scene behaves as it does now. Only the button whose position matched the cursor on the previous frame reads the joystick, so that button's setting decides what happens. I'll say that in the field's doc comment. When wrapping is off, I clamp with Mathf.Min against bounds-1 going up and Mathf.Max against 0 going down. Mathf comes from UnityEngine, which the file already imports. Making bounds-style state static was another option, since bounds itself is static, but a plain serialized field is what the inspector and the scene builder that adds this component can set per button. It also avoids another piece of shared state that Start or setAvailable would have to reset.

Examples on a 2-by-2 grid: with selected.x at 1, pushing right gives (1+1)%2 = 0 today and with wrapping on. With wrapping off it gives Min(2, 1) = 1. With selected.y at 0, pushing up gives (0+2-1)%2 = 1 when wrapping and Max(-1, 0) = 0 when not. For a one-wide grid both modes give 0. The edge-triggering via lastH and lastV is unchanged, so holding the stick still moves only once. Mouse selection through OnMouseEnter bypasses this path entirely. Callers that reset selected to zero are unaffected.

The header comment about wrapping has to be updated to mention the option. A test should pin that the default still wraps in all four directions and that, with wrapCursor false, each direction stops at 0 or bounds-1.

@@ -1,6 +1,7 @@
 /*
  * Each instance is one button in a selection grid whose cursor, selected, is static and shared,
- * and it wraps within a static bounds. Each frame, the button whose position matched the cursor on
+ * and it wraps within a static bounds, or stops at the edges when the active button has
+ * wrapCursor turned off. Each frame, the button whose position matched the cursor on
  * the previous frame rises and brightens toward white. That button also records its racer or stage
  * in the static selections and reads the joystick to move the cursor, while the other buttons sink
  * back. Buttons flicker their scale at random, more often when active.
@@ -38,6 +39,11 @@
 	
 	// joystick values
 	public float joyThreshold = 0.3f;
+	/// <summary>
+	/// When true the cursor wraps to the far side of bounds at an edge; when false it stops there.
+	/// Only the active button's value counts, since that button is the one reading the joystick.
+	/// </summary>
+	public bool wrapCursor = true;
 	/// <summary>
 	/// Shared last axis values, so the cursor moves only when an axis first passes joyThreshold,
 	/// not on every frame the axis is held.
@@ -120,13 +126,13 @@
 			
 			// checking joystick input
 			if(!(Input.GetAxis("Horizontal") <= joyThreshold) && !(lastH > joyThreshold))
-				selected.x = (selected.x+1)%bounds.x;
+				selected.x = wrapCursor ? (selected.x+1)%bounds.x : Mathf.Min(selected.x+1, bounds.x-1);
 			if(!(Input.GetAxis("Horizontal") >= -joyThreshold) && !(lastH < -joyThreshold))
-				selected.x = (selected.x+bounds.x-1)%bounds.x;
+				selected.x = wrapCursor ? (selected.x+bounds.x-1)%bounds.x : Mathf.Max(selected.x-1, 0);
 			if(!(Input.GetAxis("Vertical") <= joyThreshold) && !(lastV > joyThreshold))
-				selected.y = (selected.y+bounds.y-1)%bounds.y;
+				selected.y = wrapCursor ? (selected.y+bounds.y-1)%bounds.y : Mathf.Max(selected.y-1, 0);
 			if(!(Input.GetAxis("Vertical") >= -joyThreshold) && !(lastV < -joyThreshold))
-				selected.y = (selected.y+1)%bounds.y;
+				selected.y = wrapCursor ? (selected.y+1)%bounds.y : Mathf.Min(selected.y+1, bounds.y-1);
 			lastH = Input.GetAxis("Horizontal");
 			lastV = Input.GetAxis("Vertical");
 		} else {
